Once a Supersonic interstitial fails to load, nothing asks for another one. Every later ad request then goes to AdMob for the rest of the session, even if the failure was a passing network or fill problem. The controller should try loading again after a short, configurable delay, up to a configurable number of attempts in a row. Setting the attempt count to zero should keep today's behaviour.

Today a Supersonic interstitial is requested in two situations: when interstitial init succeeds, and after an interstitial is closed. When the SDK reports a load failure, OnInterstitialFaileToLoad preloads an AdMob interstitial and clears interstitialReady. Nothing requests another Supersonic load. ShowAd falls back to AdMob whenever interstitialReady is false, so one failed load sends every later ShowAd to AdMob. That holds even though init succeeded and interstitialsNotAvailable is still false. The only way out would be a close event, and that cannot happen because nothing is loaded. A single empty fill early in a session therefore switches Supersonic interstitials off until the app restarts.

I want a delayed retry that stops after a bounded number of tries. I will add two public inspector fields, interstitialRetryDelay (default 30 seconds) and maxInterstitialRetries (default 3), plus a private counter for consecutive retries. On a load failure, if the counter is below the maximum, it is incremented and RetryInterstitialLoad is scheduled with Invoke. That is probably MonoBehaviour's Invoke, inherited through SingletonBehaviour, since the class already uses Awake, Start and OnEnable. OnInterstitialLoaded resets the counter to zero, so every later load cycle, including the one started after a close, gets the full retry budget. I could call Supersonic.loadInterstitial directly from the failure handler, but that risks a tight request loop against the SDK when there is no fill. A coroutine would also work, but a delayed Invoke is simpler and needs no new import.

The AdMob preload in the failure handler stays as it is, so ShowAd still has a fallback while a retry is pending. Each failed retry also triggers that preload again, which matches how any load failure is handled now. RetryInterstitialLoad returns early if interstitialsNotAvailable has been set or if an interstitial has become ready by the time it fires. That avoids a pointless request after init failure or after a load that arrived some other way. When the retries run out, the controller behaves as it does today: Supersonic stays idle and AdMob serves every interstitial. Setting maxInterstitialRetries to 0 never schedules a retry, so it reproduces the current behaviour exactly. Nothing outside the class reads these fields; the only external reader of this controller uses videoReady, which does not change.

Example with the defaults: a load fails at time zero. Today interstitialReady stays false for good, and every ShowAd goes to AdMob. With the change, the counter becomes 1 and a reload is requested 30 seconds later. If that load succeeds, interstitialReady is true, the counter returns to 0, and the next ShowAd shows a Supersonic interstitial. If the load keeps failing, there are retries at roughly 30, 60 and 90 seconds. The fourth failure finds the counter at 3, which is not below 3, so no further retry is scheduled.

A test should check three things. First, a run of failures schedules exactly maxInterstitialRetries reloads. Second, a successful load resets the count, so a failure after a later close gets retries again. Third, a retry that fires after interstitialReady became true does not call loadInterstitial.

@@ -24,6 +24,19 @@
 	private bool interstitialsNotAvailable;
 
 	private bool interstitialReady;
+
+	/// <summary>
+	/// Seconds to wait before asking Supersonic for another interstitial after a load failure.
+	/// </summary>
+	public float interstitialRetryDelay = 30f;
+
+	/// <summary>
+	/// How many failed interstitial loads in a row are retried; zero turns retrying off and
+	/// leaves AdMob as the only source after a failure.
+	/// </summary>
+	public int maxInterstitialRetries = 3;
+
+	private int interstitialRetryCount;
 
 	/// <summary>
 	/// The credit event sets this so that the close event can tell a rewarded view from an
@@ -195,6 +208,7 @@
 			Debug.Log("Supersonic: Interstitial loaded.");
 		}
 		this.interstitialReady = true;
+		this.interstitialRetryCount = 0;
 	}
 
 	private void OnInterstitialFaileToLoad(string error)
@@ -205,6 +219,24 @@
 		}
 		SingletonBehaviour<AdMobController>.Instance.PreloadInterstitial();
 		this.interstitialReady = false;
+		if (this.interstitialRetryCount < this.maxInterstitialRetries)
+		{
+			this.interstitialRetryCount++;
+			base.Invoke("RetryInterstitialLoad", this.interstitialRetryDelay);
+		}
+	}
+
+	private void RetryInterstitialLoad()
+	{
+		if (this.interstitialsNotAvailable || this.interstitialReady)
+		{
+			return;
+		}
+		if (this.showDebug)
+		{
+			Debug.Log("Supersonic: retrying interstitial load. Attempt " + this.interstitialRetryCount);
+		}
+		Supersonic.loadInterstitial();
 	}
 
 	private void OnInterstitialClose()
